The effective weekday line in a sub-activity row spells out every allowed day, so an activity open Monday to Friday shows five full names in a row. That is slow to read and takes a lot of width. Runs of three or more neighbouring days should read as a span, such as "Monday ~ Friday", both for the counting period and for the reward period. One or two neighbouring days should still be listed by name, and days in Monday to Sunday order. The captions, the hide marker and the handling of a full or empty week should stay as they are.

The weekday line is built from a bit mask in which bit 0 is Monday and bit 6 is Sunday. When the conditions are met, the code reads RewardWeekDayMask and puts "Get Reward Effective Day" in front. Otherwise it reads CountWeekDayMask and uses "Activity Effective Day". Either way it tests seven bits one after another and appends the full translated name of each day that is set. Nothing looks at whether days are neighbours, so the length of the text grows with every bit.

A reward mask of 31 shows the weakness. Bits 0 to 4 are set, and the present lines give "Get Reward Effective Day: Monday,Tuesday,Wednesday,Thursday,Friday". The player has to read five names to learn that it means working days. With the new lines the same mask gives "Get Reward Effective Day: Monday ~ Friday". The worst case today is a mask such as 126, which names six days. That one becomes "Tuesday ~ Sunday".

The two branches hold the same seven tests, differing only in the field they read and the caption they use. Teaching each branch about runs separately would mean writing the same loop twice and keeping both in step. I therefore put the formatting in one private method, formatWeekDayMask, that takes a mask and returns the list, and let each branch keep its own caption and its own field. The StringBuilder declared ahead of the branches then has no purpose in setup and goes away, as does the TrimStart that cleans up the leading comma when Monday is absent. The new method writes a comma only when something already stands before it.

I considered fixed phrases such as "Weekdays" or "Weekend" for the common masks. They would read well, but each would need a new translated string, and they would do nothing for a run like Tuesday to Thursday. A span built from the two end names works for any run and reuses exactly the seven day names that already go through Util._. The tilde between them is plain text and needs no translation. The names are fetched inside the method on every call and not held in a static table, so they follow whatever language is active when the row is filled.

Where a run starts to be a span is a matter of taste, so I give it a name: MIN_WEEK_DAY_RANGE, set to 3. With two days a span saves nothing, and "Saturday ~ Sunday" is odder than "Saturday,Sunday". From three days on, at least one name is dropped. The constant is private and sits after ConditionType, whose values I leave alone because MOLQuest switches on them.

The method walks from Monday to Sunday. At each set bit it finds the last day of the unbroken run, writes either the span or the plain names, and continues after that run. Mask 20 is Wednesday and Friday with a gap between them, so both runs have length one and the text stays "Wednesday,Friday", the same as today. Mask 103 mixes both forms: Monday to Wednesday is a run of three, and Saturday with Sunday is a run of two, so the result is "Monday ~ Wednesday,Saturday,Sunday".

I do not join Sunday to the following Monday. Mask 97 holds Monday, Saturday and Sunday, and it keeps reading "Monday,Saturday,Sunday". Showing it as "Saturday ~ Monday" would be possible, but it would break the fixed Monday to Sunday order and make the loop harder to follow for a rare setting. The limits of the week are simply the limits of a run.

The surrounding conditions keep their meaning. The label is still assigned only for masks below 127, so a full week still leaves the earlier text in place, and "[mask hide]" in the name still skips the whole block. A mask of 0 still yields the caption with nothing after it, because the loop finds no set bit and returns an empty string. The parameter is a long, since the exact integer type of the two mask fields is declared with the protocol classes. Any signed integer field widens to long without a cast, and the bit tests work the same way on it.

The visible effect outside the text itself should be small. A shorter line probably wraps less often in narrow rows, though how wide weekDayMaskLab is depends on the prefab and should be checked there. The comment describing the mask has to change too, as it describes a comma that is built and then trimmed. The header comment should mention the range form.

A test should pin down the formatting for a handful of masks: 0, 20, 31, 96, 97, 103 and 126. Mask 96 matters because it is a run of exactly two and must stay "Saturday,Sunday", while mask 7 is the shortest run that becomes a span, "Monday ~ Wednesday". It is also worth checking one mask through setup under both captions, so that the reward field and the counting field do not get swapped.

@@ -1,6 +1,7 @@
 /*
  * Fills one sub-activity row with its name, description, condition progress, loop type, effective
- * weekdays, a time range, up to three reward icons and a claim button. It then positions the
+ * weekdays (three or more in a row are shown as a range), a time range, up to three reward icons
+ * and a claim button. It then positions the
  * labels and sizes the background sprites according to which labels ended up non-empty. Whether
  * every condition is met decides if the time and weekday lines come from the reward-period fields
  * or the counting-period fields. The claim button sends ActivityGetRewardRequest with the activity
@@ -58,6 +59,11 @@
 		SINGLE_ARENA_RANK   = ConditionType.DRAW_PET_GOLD_COINS + 1,
 		SUMMONER_LEVEL      = 100,
 	}
+	/// <summary>
+	/// Shortest run of neighbouring weekdays that is shown as "first ~ last". Shorter runs are
+	/// listed day by day.
+	/// </summary>
+	private const int MIN_WEEK_DAY_RANGE = 3;
 	
 	public DynamicActivityPanelItem() : base()
 	{
@@ -137,35 +143,16 @@
 		}
 		// Bit 0 is Monday through bit 6 Sunday. A value of 127 or more sets all seven bits, and
 		// then the label is not assigned at all and keeps its earlier text, as it also does under
-		// "[mask hide]". For example, mask 20 (0x4 | 0x10) builds ",Wednesday,Friday", trimmed to
-		// "Wednesday,Friday". A mask of 0 gives the caption with an empty list.
-		StringBuilder weekDayMaskSb = null;
+		// "[mask hide]". For example, mask 20 (0x4 | 0x10) gives "Wednesday,Friday" and mask 31
+		// gives "Monday ~ Friday". A mask of 0 gives the caption with an empty list.
 		if(!nameLab.text.Contains("[mask hide]")) {
 			if(conditionsIsOk) {
-				weekDayMaskSb = new StringBuilder();
 				if(subActivityInfo.RewardWeekDayMask < 127) {
-					if((subActivityInfo.RewardWeekDayMask & 0x1) != 0) {  weekDayMaskSb.Append(Util._("Monday"));   }
-					if((subActivityInfo.RewardWeekDayMask & 0x2) != 0) {  weekDayMaskSb.Append(string.Format(",{0}", Util._("Tuesday"))); }
-					if((subActivityInfo.RewardWeekDayMask & 0x4) != 0) {  weekDayMaskSb.Append(string.Format(",{0}", Util._("Wednesday"))); }
-					if((subActivityInfo.RewardWeekDayMask & 0x8) != 0) {  weekDayMaskSb.Append(string.Format(",{0}", Util._("Thursday"))); }
-					if((subActivityInfo.RewardWeekDayMask & 0x10) != 0) { weekDayMaskSb.Append(string.Format(",{0}", Util._("Friday"))); }
-					if((subActivityInfo.RewardWeekDayMask & 0x20) != 0) { weekDayMaskSb.Append(string.Format(",{0}", Util._("Saturday"))); }
-					if((subActivityInfo.RewardWeekDayMask & 0x40) != 0) { weekDayMaskSb.Append(string.Format(",{0}", Util._("Sunday"))); }
-					// TrimStart removes the leading comma left when Monday is absent, because only
-					// Monday is appended without a comma.
-					this.weekDayMaskLab.text = string.Format("{0}: {1}", Util._("Get Reward Effective Day"), weekDayMaskSb.ToString().TrimStart(','));
+					this.weekDayMaskLab.text = string.Format("{0}: {1}", Util._("Get Reward Effective Day"), this.formatWeekDayMask(subActivityInfo.RewardWeekDayMask));
 				}
 			} else {
-				weekDayMaskSb = new StringBuilder();
 				if(subActivityInfo.CountWeekDayMask < 127) {
-					if((subActivityInfo.CountWeekDayMask & 0x1) != 0) {  weekDayMaskSb.Append(Util._("Monday"));   }
-					if((subActivityInfo.CountWeekDayMask & 0x2) != 0) {  weekDayMaskSb.Append(string.Format(",{0}", Util._("Tuesday"))); }
-					if((subActivityInfo.CountWeekDayMask & 0x4) != 0) {  weekDayMaskSb.Append(string.Format(",{0}", Util._("Wednesday"))); }
-					if((subActivityInfo.CountWeekDayMask & 0x8) != 0) {  weekDayMaskSb.Append(string.Format(",{0}", Util._("Thursday"))); }
-					if((subActivityInfo.CountWeekDayMask & 0x10) != 0) { weekDayMaskSb.Append(string.Format(",{0}", Util._("Friday"))); }
-					if((subActivityInfo.CountWeekDayMask & 0x20) != 0) { weekDayMaskSb.Append(string.Format(",{0}", Util._("Saturday"))); }
-					if((subActivityInfo.CountWeekDayMask & 0x40) != 0) { weekDayMaskSb.Append(string.Format(",{0}", Util._("Sunday"))); }
-					this.weekDayMaskLab.text = string.Format("{0}: {1}", Util._("Activity Effective Day"), weekDayMaskSb.ToString().TrimStart(','));
+					this.weekDayMaskLab.text = string.Format("{0}: {1}", Util._("Activity Effective Day"), this.formatWeekDayMask(subActivityInfo.CountWeekDayMask));
 				}
 			}
 		}
@@ -258,6 +245,42 @@
 	protected override void starting()
 	{
 		base.starting();
+	}
+	
+	/// <summary>
+	/// Lists the days set in the mask from Monday (bit 0) to Sunday (bit 6), separated by commas.
+	/// A run of MIN_WEEK_DAY_RANGE or more days is written as "first ~ last". Runs do not wrap from
+	/// Sunday to Monday, so mask 97 gives "Monday,Saturday,Sunday".
+	/// </summary>
+	private string formatWeekDayMask(long weekDayMask)
+	{
+		var dayNameArr = new string[] {
+			Util._("Monday"), Util._("Tuesday"), Util._("Wednesday"), Util._("Thursday"),
+			Util._("Friday"), Util._("Saturday"), Util._("Sunday"),
+		};
+		var sb = new StringBuilder();
+		int day = 0;
+		while(day < dayNameArr.Length) {
+			if((weekDayMask & (1L << day)) == 0) {
+				day++;
+				continue;
+			}
+			int lastDay = day;
+			while(lastDay + 1 < dayNameArr.Length && (weekDayMask & (1L << (lastDay + 1))) != 0) {
+				lastDay++;
+			}
+			int dayCount = lastDay - day + 1;
+			if(sb.Length > 0) {
+				sb.Append(",");
+			}
+			if(dayCount >= MIN_WEEK_DAY_RANGE) {
+				sb.Append(string.Format("{0} ~ {1}", dayNameArr[day], dayNameArr[lastDay]));
+			} else {
+				sb.Append(string.Join(",", dayNameArr, day, dayCount));
+			}
+			day = lastDay + 1;
+		}
+		return sb.ToString();
 	}
 	
 	/// <summary>
